The fake peer always uploads a received file in exactly two frames (the first 40000 bytes, then the rest), so the tests never show that the app joins an incoming file correctly when it arrives in many small frames, in one full frame, or in frames that end exactly on a frame boundary. I want the peer to be able to cut an upload into frames of any size, and tests that prove those files are stored byte for byte. Multi-file receives should also check the saved contents. Reading the app's own uploads should require the frames to add up to exactly the announced size.

The upload helper for the peer side first sends the "file" head with the size. It then always sends `data.Take(40000)` followed by `data.Skip(40000)`. For the 70000-byte file in the first test, that gives frames of 40000 and 30000. For the 10-byte files in the multi-file test, it gives a 10-byte frame and an empty one. Those are the only shapes the app ever sees. The app's receive path has to gather frames until the announced size is reached, and that is where off-by-one and boundary mistakes usually hide. It never meets a run of many frames or a file that ends on a frame boundary. The header comment says the file channel carries "data frames", plural and open-ended, so the fixture should be able to produce them.

What I want is a frame-size option on that helper, defaulting to 40000, so every existing call sends exactly the frames it sends today. The rule I settle on is this. The helper sends frames of `frame` bytes until one shorter than `frame` has gone, and it always sends at least two frames. I write it as a do/while. Each pass sends `data.Skip(sent).Take(frame)` and adds `frame` to `sent`. The loop continues while `sent <= data.Length || sent == frame`.

I check it against the current calls. With 70000 bytes and the default, the first pass sends 40000 and `sent` becomes 40000, which is not above 70000, so the loop goes on. The second pass sends 30000 and `sent` becomes 80000, so it stops. That is 40000 then 30000, as before. With 10 bytes, the first pass sends 10 and `sent` is 40000. That is above 10 but equal to `frame`, so the loop goes on. The second pass sends `Skip(40000)` of a 10-byte array, which is empty, and then it stops. That is 10 then an empty frame, again as before. The second clause exists only to keep that empty trailing frame for small data, which the old comment documents.

There is one shape that does change. Before, data of 80000 bytes or more went as 40000 plus everything else. Now it goes as 40000, 40000 and the remainder. No call passes that much to this helper: the 100000-byte file only travels outward, read by the other helper. So nothing that runs today sees a difference. The comment on the helper must be rewritten, because "Always two frames" is no longer the whole truth.

I also considered a "number of frames" parameter. But a frame size is what a real peer varies, and it makes boundary cases easy to state. A data length that is a multiple of `frame` ends with an empty frame. For example, 70000 bytes at 1000 per frame gives 70 full frames and then an empty one. Any other length ends with a short frame: 70000 at 4096 gives 17 frames of 4096 (69632 bytes) and then 368. A `frame` of 0 would loop forever. All calls live in this file and pass positive sizes, so I leave that alone rather than add a guard.

The new coverage is an xUnit theory over frame sizes 1000, 4096 and 70000. They stand for many frames ending in an empty one, many frames ending in a short one, and a single full frame followed by an empty one. Each case offers 70000 random bytes with action 0, accepts and expects status 1, then uploads with the chosen frame size. It then waits for `Finish` and compares the bytes on disk under `EvritraBusiness.StorePath`. It also asserts that no ".temp" file remains, that progress is 100 and that the uuid has left `TransManager.Queue`. These are the same facts the first test pins for the two-frame case, so I am only restating behaviour the suite already relies on.

The file name gets a GUID. Its saved path then cannot collide with anything an earlier case or run left behind, and the offer cannot hit the MD5 reuse path and answer 3 instead of 1. The uuid carries the frame size, so the three cases stay distinct in the queue.

The multi-file test has a gap of its own. It offers `Bytes(10)` and then uploads two other, independent `Bytes(10)` arrays. The offered MD5 therefore belongs to data that is never sent, and the saved contents are never checked. I keep the two arrays in locals and offer the first with its real MD5. The second file is uploaded at 3 bytes per frame, which gives frames of 3, 3, 3 and 1. That way a multi-file package also sees a file split into several frames.

After `Finish`, I materialise `InnerFiles` with `ToList()`. The existing name-order assertion then runs on that list, and I read each inner file's `FileFullPath` back to compare it with the matching array. `FileFullPath` is the saved path for a single `PacketFile` in the first test, and it is probably the same for the inner files of a `PacketMultiFile`. If it is not, this assertion is exactly what should expose it.

For the other direction, the reading helper joins frames "until at least size bytes" have arrived. One test compares the result with the source array, so overshoot would surface there. The failed-send loop, though, discards the result, and the comment itself allows overshoot. I sharpen it: after the loop, the joined length must equal the head's `size` exactly. That catches an app that pads or over-sends a final frame. For the 100000-byte file, any split by the app is still accepted as long as the pieces add up to 100000. `Assert.Equal` gets a long on both sides through a cast of `data.Length`.

Finally, the header comment gains a sentence that the peer can cut its uploads into frames of any size, and frame splitting joins the list of what the checks cover. No existing assertion is loosened. The only behavioural difference in the fixture is the unused shape of 80000 bytes or more described above.

@@ -4,8 +4,9 @@
  * Bluetooth blocks (types 12 and 13). The file channel carries "file" heads, data frames and
  * "result" texts. For incoming files, the peer offers, Program.Run accepts, rejects or cancels,
  * and the peer uploads. For outgoing files, Program.Run "send" issues the request, the peer
- * replies and reads the upload. The checks cover final states, removal from TransManager.Queue,
- * saved paths, MD5 reuse, multi-file packages, joining a PC's access point and block transfer.
+ * replies and reads the upload. The peer can cut its own uploads into frames of any size. The
+ * checks cover final states, removal from TransManager.Queue, saved paths, MD5 reuse, frame
+ * splitting, multi-file packages, joining a PC's access point and block transfer.
  */
 using System;
 using System.IO;
@@ -96,8 +97,9 @@
         }
 
         /// <summary>
-        /// Reads the "file" head for that uuid and index, then joins data frames until at least
-        /// "size" bytes have arrived; 100000 bytes may come in several frames.
+        /// Reads the "file" head for that uuid and index, then joins data frames until "size"
+        /// bytes have arrived; 100000 bytes may come in several frames, but together the frames
+        /// must hold exactly "size" bytes.
         /// </summary>
         static byte[] Upload(Peer files, string uuid, int index)
         {
@@ -109,16 +111,24 @@
             {
                 data = data.Concat(files.ReadFrame().Value).ToArray();
             }
+            Assert.Equal((long)head["size"], (long)data.Length);
             return data;
         }
 
-        static void Upload(Peer files, string uuid, string name, byte[] data, int index = 0, int total = 1)
+        static void Upload(Peer files, string uuid, string name, byte[] data, int index = 0, int total = 1, int frame = 40000)
         {
             files.SendText(new { cmd = "file", uuid, filename = name, index, total, size = data.Length });
-            // Always two frames: 70000 bytes go as 40000 then 30000. Data of 40000 bytes or less
-            // makes the second frame an empty one with only its 5-byte header.
-            files.Send(Peer.Frame(2, data.Take(40000).ToArray()));
-            files.Send(Peer.Frame(2, data.Skip(40000).ToArray()));
+            // Frames of "frame" bytes go until one shorter than that has gone, so data that fills
+            // whole frames ends with an empty frame holding only its 5-byte header. There are
+            // always at least two frames: with the default, 70000 bytes go as 40000 then 30000,
+            // and data of 40000 bytes or less is followed by an empty frame.
+            var sent = 0;
+            do
+            {
+                files.Send(Peer.Frame(2, data.Skip(sent).Take(frame).ToArray()));
+                sent += frame;
+            }
+            while (sent <= data.Length || sent == frame);
             // The upload counts as stored only when the app replies with a "result" of 0.
             Assert.Equal(0, (int)files.ReadUntil("result")["result"]);
         }
@@ -159,6 +169,37 @@
             }
         }
 
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(4096)]
+        [InlineData(70000)]
+        public void ReceivedFileIsJoinedFromFramesOfAnySize(int frame)
+        {
+            using (var peer = new Peer())
+            {
+                Connected(peer);
+                using (var files = FileChannel(peer))
+                {
+                    var data = Bytes(70000);
+                    var uuid = "frames-" + frame;
+                    // A fresh name per case, so neither an earlier file nor the MD5 cache can
+                    // change the status or the saved path.
+                    var name = "frames-" + Guid.NewGuid().ToString("N") + ".bin";
+                    var trans = Offer(peer, uuid, name, data);
+                    Assert.Equal(1, Answer(peer, "accept", uuid));
+                    // 1000 gives 70 full frames and an empty one, 4096 gives 17 full frames and
+                    // one of 368 bytes, 70000 gives one full frame and an empty one.
+                    Upload(files, uuid, name, data, frame: frame);
+                    var path = Path.Combine(EvritraBusiness.StorePath, name);
+                    Assert.True(TestApp.WaitFor(() => trans.TranState == EmTransState.Finish));
+                    Assert.Equal(data, File.ReadAllBytes(path));
+                    Assert.False(File.Exists(path + ".temp"));
+                    Assert.Equal(100, trans.Progress);
+                    Assert.Null(TransManager.Queue.Find(uuid));
+                }
+            }
+        }
+
         [Fact]
         public void Md5CacheRefusesAChangedFileAndANameOutsideTheSaveFolder()
         {
@@ -192,17 +233,24 @@
                 Connected(peer);
                 using (var files = FileChannel(peer))
                 {
+                    var first = Bytes(10);
+                    var second = Bytes(10);
                     // count 2 makes a multi-file transfer under one uuid.
-                    var trans = Offer(peer, "multi-1", "first.txt", Bytes(10), 2);
+                    var trans = Offer(peer, "multi-1", "first.txt", first, 2);
                     Assert.Equal(1, Answer(peer, "accept", "multi-1"));
-                    Upload(files, "multi-1", "first.txt", Bytes(10), 0, 2);
+                    Upload(files, "multi-1", "first.txt", first, 0, 2);
                     // After index 0 of 2 the transfer is still Transmitting and still queued.
                     Assert.Equal(EmTransState.Transmitting, trans.TranState);
                     Assert.NotNull(TransManager.Queue.Find("multi-1"));
-                    Upload(files, "multi-1", "second.txt", Bytes(10), 1, 2);
+                    // The second file comes in frames of 3 bytes: 3, 3, 3 and 1.
+                    Upload(files, "multi-1", "second.txt", second, 1, 2, 3);
                     Assert.True(TestApp.WaitFor(() => trans.TranState == EmTransState.Finish));
-                    // The package is a PacketMultiFile, with inner files in index order.
-                    Assert.Equal(new[] { "first.txt", "second.txt" }, ((PacketMultiFile)trans.Package).InnerFiles.Select(f => Path.GetFileName(f.FileFullPath)));
+                    // The package is a PacketMultiFile, with inner files in index order, each
+                    // saved with exactly the uploaded bytes.
+                    var inner = ((PacketMultiFile)trans.Package).InnerFiles.ToList();
+                    Assert.Equal(new[] { "first.txt", "second.txt" }, inner.Select(f => Path.GetFileName(f.FileFullPath)));
+                    Assert.Equal(first, File.ReadAllBytes(inner[0].FileFullPath));
+                    Assert.Equal(second, File.ReadAllBytes(inner[1].FileFullPath));
                 }
             }
         }
